When a provisioning job's parameters can't be written to or read from their JSON form, the error only describes the JSON problem. It should also say which job, target and template are affected, so an administrator can find the broken request. Code that handles JSON errors generally must keep working.

`ProvisioningJob` converts its parameters in two places. The constructor passes them to `JsonConvert.SerializeObject`, and the `Parameters` getter passes `ParametersValue` to `JsonConvert.DeserializeObject`. Neither call has any handling around it, so a failure surfaces as the JSON library's own exception. That exception knows about tokens and paths inside the string, but nothing about the job that owns it. The getter is the worse case: the string may have been stored long before it is read, and `ProvisioningJobManager` reads `job.Parameters` directly in the argument list of its `Provisioner.Provision` call, far from where the value was produced.

I want to add the context here because this class holds both the string and the identifying values. Returning null from the getter on bad input would be simpler, but null already means that no parameter string is set, and a damaged job would then look like one without parameters. Throwing `InvalidOperationException` would read well but would slip past any handler for `JsonException`. I catch `JsonException` and throw `JsonSerializationException`, which derives from it, with the original as inner exception. A handler written specifically for `JsonReaderException` would no longer match; I think that is unlikely to exist, but it should be checked.

Take a job with `Id` 42, target `/sites/a`, template `Project` and `ParametersValue` equal to `abc`. Today reading `Parameters` gives only a parser complaint. Afterwards the message starts with "The stored parameters of provisioning job 42 (target '/sites/a', template 'Project') cannot be read:" and ends with that same complaint. I repeat the inner text because callers that keep only a message would otherwise lose the detail. A `ParametersValue` of `null` as JSON text still reads back as null, with no exception.

In the constructor the job has no assigned `Id` yet, so that message names only target and template. I leave the raw parameter string out of the getter's message, since it can be long and its content is not needed to find the job. Tests should pin the exception type, the inner exception, and the id, target and template in the getter's message, plus an ordinary round trip. For the constructor, a parameters object whose property getter throws should do.

@@ -36,7 +36,16 @@
             {
                 if (ParametersValue != null)
                 {
-                    return JsonConvert.DeserializeObject<ProvisioningParameters>(ParametersValue);
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<ProvisioningParameters>(ParametersValue);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Still a JsonException, but one that tells which job holds the bad string.
+                        throw new JsonSerializationException(
+                            $"The stored parameters of provisioning job {Id} (target '{TargetWebUrl}', template '{TemplateName}') cannot be read: {ex.Message}", ex);
+                    }
                 }
 
                 // Returned when no parameter string has been set.
@@ -57,7 +66,16 @@
             this.TemplateName = templateName;
             // A null parameters argument becomes the string "null", which Parameters later reads
             // back as null.
-            this.ParametersValue = JsonConvert.SerializeObject(parameters);
+            try
+            {
+                this.ParametersValue = JsonConvert.SerializeObject(parameters);
+            }
+            catch (JsonException ex)
+            {
+                // The job has no assigned Id yet, so only target and template identify it.
+                throw new JsonSerializationException(
+                    $"The parameters for provisioning '{targetWebUrl}' from template '{templateName}' cannot be stored: {ex.Message}", ex);
+            }
         }
 
         public ProvisioningJob()
